Cancelling a kiosk report in the web browser report window is treated as a failure: the user gets the failure text and an exception is reported, although nothing went wrong. A cancel clicked while the request is still being sent can be lost, and closing the window leaves the wait running. While waiting, the window asks the server or checks the shared folder again and again without any pause. Cancelling should quietly leave an empty preview, count from the moment Preview is clicked, and also follow from closing the window. Waiting should be paced while staying responsive.

The trouble starts with what a cancel turns into. Both wait loops answer a set _cancel by clearing it and leaving, and the web one returns null on the spot. btnPreview_Click then takes that null as its DataSet and goes straight to ds.Tables[0]. That throws a NullReferenceException, the catch block hands it to App.ReportException, and the WBR23 text appears. So a deliberate click by the user ends in the same place as a real fault.

The flag itself cannot help at that point, because the loops have already set it back to false by the time the Preview handler gets its null. The handler has no means of telling a cancelled request from an empty or failed one. Whatever else I do, the flag has to live longer than the wait.

The second weakness is when the flag is cleared. Both paths send their request, call App.DoEvents, and then set _cancel to false. If the user clicks cancel while the send is under way, that click is handled inside the DoEvents call and erased by the very next statement. The user sees the button react and the wait go on, and has to click again.

The third is the pace. The LAN loop calls App.DoEvents and File.Exists over and over with no sleep, so it probably keeps a processor core busy and touches the shared folder constantly. The web loop starts another request as soon as the last one comes back without a reply. Only the round trip limits it, and the kiosk may need a while to answer.

The fourth is closing. Window_Closing calls UpdateSettings and nothing more, so a wait that is pumping events lets the window close and then carries on. After that nobody can reach the cancel button, and only a reply or an exception ends the loop. Closing the window should count as a cancel.

I want one small method, WaitForNextPoll, that both loops call before each attempt. It pumps events, returns false if _cancel is set, returns true once the given interval has passed, and otherwise sleeps for at most 50 milliseconds before going round again. The flag is therefore always checked after the last pump and before the next request, which keeps the order the web loop already has. A Stopwatch measures the interval, so a change to the system clock cannot stretch or shorten it.

For the intervals I choose 1000 milliseconds for the web server and 250 for the LAN folder. A server request is dearer than a file check, so it deserves the longer gap. The first attempt also comes after a full interval. That costs a very fast reply up to a second, which I accept because the kiosk has to receive the request and produce the report first, and an immediate first look would rarely find anything.

The obvious alternative is to move the fetch to a background thread or make it asynchronous. It would remove the pumping altogether, but the web path passes this window into WebConfigMethods.SendMessage and the LAN path takes its kiosk from a combo box, so I would have to separate UI access from the fetching and check methods elsewhere for thread safety. That is a much larger step than the problem needs. Pausing in short slices keeps the present model and still lets a click through within about 50 milliseconds, plus whatever a call in progress takes.

_cancel gets a simpler life. btnPreview_Click clears it as its first statement, before the busy indicator goes up and before the first pump, and nothing else clears it. btnCancel_Click and Window_Closing set it. A click during the send now survives to the first check in WaitForNextPoll, and one left over from an earlier request cannot leak into the next. The request itself may already be on its way by then; I am not trying to recall it, only to stop waiting for it.

After GetData returns, the handler looks at the flag first. If it is set, the wait message is hidden and the method returns, leaving the grid and the message collapsed as they were before the fetch. If the flag is clear but the DataSet is null, the request failed or the kiosk sent nothing usable, and the WBR23 text appears without provoking a NullReferenceException first. An empty LAN result string is one such case: it gives null today and will still give null, but no exception of our own making will be reported for it.

Those two early returns mean the lines that lower the busy indicator can no longer just follow the catch block. I move them into a finally block, so every way out of the handler lowers the indicator and pumps once. The LAN path still lowers it on cancellation before it returns, and doing so twice is harmless. The web branch for a failed send currently sets IsBusy to true before returning null, which serves no purpose, so that branch becomes a plain return. The failure display is now needed in two places, so it goes into ShowFailureMessage.

Take a user who clicks Preview in Web mode and cancels after three seconds. Today _cancel goes true, the loop resets it and returns null, ds.Tables[0] throws, the exception is reported and WBR23 is displayed. With the new lines WaitForNextPoll returns false, GetDataFromWebConfig returns null with _cancel still true, and the handler hides the wait message and leaves the preview empty, with nothing reported.

For the pacing, take a server that has the reply ten seconds after the request and needs 100 milliseconds per call. The present loop makes about a hundred requests before it gets the report. With a 1000 millisecond gap each pass takes about 1100 milliseconds, so the report arrives on the tenth request or so, within roughly a second of being ready. If the reply never comes, the wait remains open until it is cancelled; I am not adding a time limit, because how long a kiosk may reasonably take is a separate decision.

Tests should pin down that a cancel gives no report to App.ReportException and no visible message, that a cancel clicked during the send ends the wait before any poll, and that a new Preview after a cancel works normally. They should also check that an empty LAN reply still leads to WBR23, and that closing the window ends the loop. ConfigWindow creates this window with a parameterless constructor, which I leave alone, so nothing changes for it. The comments on the flag, on the two loops and at the top of the class describe the old behaviour and have to be corrected along with the code.

@@ -3,10 +3,11 @@
  * one of three sources chosen by App.ConfigMode: the local AppLogger, a LAN kiosk through a shared
  * folder, or a web configuration server. Window_Loaded sets the texts and resets the controls, and
  * the first-show handler decides which kiosk selector is visible before UpdateControls sets what
- * Preview and the date pickers allow. Clicking Preview calls GetData, which blocks the UI thread
- * but pumps events with App.DoEvents while it waits, so the shared _cancel flag set by
- * btnCancel_Click can end the LAN and web waits. Changes to the dates, the interval or panel
- * visibility empty the grid.
+ * Preview and the date pickers allow. Clicking Preview calls GetData, which runs on the UI thread.
+ * The LAN and web sources pause in WaitForNextPoll between two looks for the reply, and it pumps
+ * events with App.DoEvents, so the shared _cancel flag set by btnCancel_Click or by closing the
+ * window can end the wait. A cancelled request leaves the preview empty. Changes to the dates, the
+ * interval or panel visibility empty the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,48 @@
             dtFrom.Visibility = (di == DateInterval.Day || di == DateInterval.Days) ? Visibility.Visible : Visibility.Collapsed;
             dtTo.Visibility = (di == DateInterval.Days) ? Visibility.Visible : Visibility.Collapsed;
             tbSeparator.Visibility = (di == DateInterval.Days) ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
+
+
+        #region WaitForNextPoll
+        /// <summary>
+        /// Milliseconds between two requests to the web configuration server.
+        /// </summary>
+        private const Int32 WEB_POLL_INTERVAL = 1000;
+
+        /// <summary>
+        /// Milliseconds between two looks for the reply file of a LAN kiosk.
+        /// </summary>
+        private const Int32 LAN_POLL_INTERVAL = 250;
+
+        /// <summary>
+        /// Longest single sleep in milliseconds, so a cancel click is handled soon after it is made.
+        /// </summary>
+        private const Int32 POLL_SLEEP_STEP = 50;
+
+        /// <summary>
+        /// Waits for the given number of milliseconds while pumping events. Returns true when the
+        /// next attempt may be made, and false as soon as the request is cancelled.
+        /// </summary>
+        private Boolean WaitForNextPoll(Int32 interval)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The flag is read after every pump, so it is always checked right before true is
+                // returned.
+                App.DoEvents();
+                if (_cancel)
+                    return false;
+
+                Int64 remaining = interval - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return true;
+
+                System.Threading.Thread.Sleep((Int32)Math.Min(remaining, POLL_SLEEP_STEP));
+            }
         }
         #endregion
 
@@ -149,31 +192,20 @@
             wMsg.StringParam = X.Json.SerializeToString(cParams);
 
             if (!WebConfigMethods.SendMessage(wMsg, this, true))
-            {
-                busy_indicator.IsBusy = true;
                 return null;
-            }
-
-            App.DoEvents();
-            _cancel = false;
 
             String ws_result;
             WebConfigClient wcfs;
 
-            // Each pass builds a new client and pumps events first, so a cancel click is seen
-            // before the next request is made.
+            // Each pass waits for the polling interval first and then builds a new client, so a
+            // cancel is seen before the next request is made.
             while (true)
             {
+                if (!WaitForNextPoll(WEB_POLL_INTERVAL))
+                    return null;
+
                 wcfs = new WebConfigClient();
                 wcfs.Url = App.UserSettings.WebConfig.ServerUrl;
-
-                App.DoEvents();
-                if (_cancel)
-                {
-                    _cancel = false;
-                    busy_indicator.IsBusy = false;
-                    return null;
-                }
 
                 try
                 {
@@ -196,8 +228,8 @@
                     ws_result = wcfs.GetWebConfigMessage(X.Json.SecureSerializeToString(wParam, WebConfigConst.WEB_PARAM_PASSWORD));
 
                     WebConfigResult result = X.Json.SecureDeserializeFromString<WebConfigResult>(ws_result, WebConfigConst.WEB_RESULT_PASSWORD);
-                    // A null or unsuccessful result starts another pass at once, with no delay
-                    // between requests.
+                    // A null or unsuccessful result starts another pass, which makes its request
+                    // only after the polling interval.
                     if (result == null || !result.Result)
                         continue;
 
@@ -242,20 +274,19 @@
             LanKiosk kiosk = cbLanKiosks.SelectedItem as LanKiosk;
             LanConfigMethods.SendFromLanConfigToKioskMessage(kiosk, msg, null, null);
 
-            App.DoEvents();
-            _cancel = false;
-
             String id = msg.MessageId;
             // The wait path is kiosk.Path joined with C.Folders.LanUpdatesOut and then the GUID
             // string, so each request waits for its own file.
             String wait_file = Path.Combine(kiosk.Path, C.Folders.LanUpdatesOut);
             wait_file = Path.Combine(wait_file, id);
 
-            // The loop spins without sleeping and pumps events on each pass, and it ends only when
-            // the file appears or cancel is set.
+            // The file is looked for once per polling interval, and the loop ends only when the
+            // file appears or the wait is cancelled.
             while (true)
             {
-                App.DoEvents();
+                if (!WaitForNextPoll(LAN_POLL_INTERVAL))
+                    break;
+
                 if (File.Exists(wait_file))
                 {
                     LanResult result = LanConfigMethods.GetResultFromZip(wait_file);
@@ -273,14 +304,6 @@
                         return null;
                     }
                 }
-                else
-                    if (_cancel)
-                    {
-                        // Clears the flag before leaving, so a cancel cannot carry over to the
-                        // next request.
-                        _cancel = false;
-                        break;
-                    }
             }
             
             // Reached only through cancellation, which hides the busy indicator before returning
@@ -321,6 +344,10 @@
         /// </summary>
         private void btnPreview_Click(object sender, RoutedEventArgs e)
         {
+            // Cleared before the first pump, so a cancel left from an earlier request is forgotten
+            // and a click made at any time during this one is kept.
+            _cancel = false;
+
             busy_indicator.IsBusy = true;
             App.DoEvents();
 
@@ -340,6 +367,20 @@
                     di = (DateInterval)cbDateInterval.SelectedEnumValue;
 
                 DataSet ds = GetData(di);
+
+                // A cancelled request is not a failure, so the preview just stays empty.
+                if (_cancel)
+                {
+                    tbWaitMessage.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
+                // Without a cancel, null means that no usable report came back.
+                if (ds == null)
+                {
+                    ShowFailureMessage();
+                    return;
+                }
 
                 // Only the first table of the returned DataSet is shown and counted.
                 dgPreview.ItemsSource = ds.Tables[0].DefaultView;        
@@ -359,13 +400,27 @@
                 // Any exception from the fetch or from reading its result is reported, and the
                 // WBR23 text is shown in place of a result.
                 App.ReportException(exc);
-                tbWaitMessage.Visibility = Visibility.Collapsed;
-                tbMessage.Text = App.ConfigText(ConfigName.WBR23);
-                tbMessage.Visibility = Visibility.Visible;
-            }
-
-            busy_indicator.IsBusy = false;
-            App.DoEvents();
+                ShowFailureMessage();
+            }
+            finally
+            {
+                // Runs on every way out, including the early returns for a cancelled or failed
+                // request.
+                busy_indicator.IsBusy = false;
+                App.DoEvents();
+            }
+        }
+        #endregion
+
+        #region ShowFailureMessage
+        /// <summary>
+        /// Replaces the wait message with the WBR23 text when a request gives no report.
+        /// </summary>
+        private void ShowFailureMessage()
+        {
+            tbWaitMessage.Visibility = Visibility.Collapsed;
+            tbMessage.Text = App.ConfigText(ConfigName.WBR23);
+            tbMessage.Visibility = Visibility.Visible;
         }
         #endregion
 
@@ -462,6 +517,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Ends a LAN or web wait that is still running, because the cancel button goes away
+            // with the window.
+            _cancel = true;
+
             UpdateSettings();
         }
         #endregion
@@ -532,8 +591,9 @@
 
         #region Boleano _cancel
         /// <summary>
-        /// Set by btnCancel_Click and read inside the LAN and web wait loops, which clear it before
-        /// the wait and again when a cancel stops it.
+        /// Set by btnCancel_Click and Window_Closing, and cleared only when btnPreview_Click starts
+        /// a new request. WaitForNextPoll reads it to end a wait, and btnPreview_Click reads it
+        /// afterwards to tell a cancelled request from a failed one.
         /// </summary>
         private Boolean _cancel = false;
         #endregion
